Simplify how `GetServerDetailsAsync` records its outcome. The translation of native return codes is currently tangled up with updates to the server object. Every handled code repeats its own assignment to `Status`, and the success case also sets `IP` and the vendor flag, all from inside the background work. That makes the code table hard to read and changes the object from a pool thread.

We want each code's meaning stated once, and the object updated in one place after the native query has finished. Results must stay the same for every return code, including codes we do not handle, which must still leave `Status` untouched.

Today the delegate passed to `Task.Run` does two jobs. It makes the blocking `VLSgetServInfo` call, and it then walks a switch whose cases write straight to the object. Four cases each assign `Status` and break, and `LM_NO_ERROR` also clears `IP` and works out `IsRISAcustomServer` from the vendor text. The table that says which code means what is therefore buried among side effects. Those side effects run on a pool thread, although only the native call needs to be there.

The cleanest split is to let the delegate answer one question, namely which `eGetServerDetail` the return code stands for, and to let the method body apply the answer after the await. Each case becomes a single return, and `Status` is assigned in one place. The success-only work sits beside that assignment, where it is easy to see that it belongs to success alone.

The delicate part is a return code with no case. At present the switch falls through and `Status` keeps whatever it had, which is `Unknown` until another value is stored there. A delegate that returns a value needs an answer on every path, so I add a default that returns `eGetServerDetail.Unknown`. None of the four handled codes maps to that value, so it can safely mean "nothing to record". The method then returns the existing `Status` without touching anything.

I considered having the default return the current `Status`, which would make the assignment unconditional. That goes wrong on a repeated call. If the object already holds `Success` and the next query gives an unhandled code, the delegate would hand back `Success`, and the success branch would read vendor text from a query that did not succeed. Testing the fresh `detail` avoids that. I also considered a separate mapping method, but the switch has only one user and reads well enough where it is.

Two inputs show that the results hold. On a fresh object, `LM_BADFUNC` today sets `Status` to `NotSupported` inside the delegate, and the method returns it. With the new lines `detail` is `NotSupported`, it is stored in `Status`, the success branch is skipped, and the same value comes back. On an object whose `Status` is already `Success`, an unhandled code today leaves `Status`, `IP` and the flag alone and returns `Success`. With the new lines `detail` is `Unknown`, the early return fires, and the caller again gets `Success` with all three properties intact.

Order matters in the success case too. `Status` is written first, then `IP`, then the flag, and I keep that sequence, so if the vendor text were ever null the object would be left in the same state as now and the exception would still reach whoever awaits the method. The vendor comparison itself moves across unchanged. What does differ is where the writes happen: they follow the await, so a caller with a synchronization context sees its properties change there and not on a pool thread. The await already resumes on that context before returning, so this adds no new dependency on it. `vlsInfo` is captured by the delegate, so the values filled in by the native call are still there to read afterwards.

The existing test expects `Unknown` for a new server named `srv1`, and that still holds, whether by the early return or by the untouched initial value. The case most worth pinning down is the repeated call, success followed by an unhandled code, with a check that all three properties survive. That probably needs some way to substitute the native call, which I leave out of this work. The comment about unhandled codes has to move with the behaviour it describes, so it now sits on the early return.

@@ -27,32 +27,39 @@
             var sbUnused1 = new StringBuilder(1000);
             var unused2 = 0;
 
-            // Return codes without a case leave Status as it was, which is Unknown on the first
-            // call.
-            await Task.Run(() =>
+            // Only translates the return code; the object itself is updated after the call is back.
+            var detail = await Task.Run(() =>
             {
                 uint lmStatusGsi = RMS_Wrapper.RMS_Wrapper.VLSgetServInfo(sbServerName, ref vlsInfo, sbUnused1, ref unused2);
                 eLmStatusGsi statusGsi = (eLmStatusGsi)lmStatusGsi;
                 switch (statusGsi)
                 {
                     case eLmStatusGsi.LM_NO_ERROR:
-                        Status = eGetServerDetail.Success;
-                        IP =  string.Empty;
-                        // Flags the server as custom when its vendor text begins with the fixed
-                        // prefix checked here.
-                        IsRISAcustomServer = vlsInfo.vendor_info.StartsWith("DALDEVAN Tech");
-                        break;
+                        return eGetServerDetail.Success;
                     case eLmStatusGsi.LM_BAD_CHECKSUM:
-                        Status = eGetServerDetail.CallingError;
-                        break;
+                        return eGetServerDetail.CallingError;
                     case eLmStatusGsi.LM_BADFUNC:
-                        Status = eGetServerDetail.NotSupported;
-                        break;
+                        return eGetServerDetail.NotSupported;
                     case eLmStatusGsi.LM_NOREAD:
-                        Status = eGetServerDetail.NoServerFile;
-                        break;
+                        return eGetServerDetail.NoServerFile;
+                    default:
+                        return eGetServerDetail.Unknown;
                 }
             });
+
+            // Return codes without a case leave Status as it was, which is Unknown on the first
+            // call.
+            if (detail == eGetServerDetail.Unknown)
+                return Status;
+
+            Status = detail;
+            if (detail == eGetServerDetail.Success)
+            {
+                IP =  string.Empty;
+                // Flags the server as custom when its vendor text begins with the fixed
+                // prefix checked here.
+                IsRISAcustomServer = vlsInfo.vendor_info.StartsWith("DALDEVAN Tech");
+            }
 
             // Returns the same value now stored in Status, so callers can read either one.
             return Status;
